A wave can't be taken back to a clean starting point once a run has begun. Its active cross sections stay on the line, and the distance counters keep their leftovers, as do the barrel speed multiplier and the state. The high score and high distance markers stay wherever they were. The only alternative is to build a new wave, which makes a fresh pool of sections and leaves the old wave subscribed to the level and barrel events. We want the existing wave to be resettable for a new run, without rebuilding it.

The wave is built once and its state is only ever advanced. UpdateCross moves the active cross sections, adds the frame's travel to mDistance and mCrossDistance, and moves the two marker points while they are not at the end. It returns sections to the inactive pool only when they reach the end of their own path. Nothing puts all of this back to where the constructor left it. After a run ends, any sections still on the line stay active. mCrossDistance keeps whatever fraction of mCrossSpacing it had built up, and mDistance keeps its remainder toward the next kDistance message.

The state is the rest of the problem. mVelMultiplier is 1.5 after OnBarrelStart and only goes back to 1 in OnBarrelEnd. If a run stops inside a barrel and the end event never fires, the next run starts at one and a half times the level speed. mState can likewise be left at kBarreling. Surfing does call SetState when a barrel starts and ends, but a reset should not depend on that.

Replacing the wave with a new one is the obvious workaround, and it is the wrong one. The constructor subscribes OnLevelChange, OnBarrelStart and OnBarrelEnd to Surfing, so an abandoned wave would keep reacting to those events. It also calls CrossSection.Create for every pool slot, which probably makes new scene objects each time while the old ones stay behind. In the program the wave is created once in Surfing and kept in mWave, so a reset on the existing instance fits how it is already used.

I'll add a public Reset on Wave. It moves every active section back to the inactive pool and sets mDistance and mCrossDistance to 0. It puts mVelMultiplier back to 1 and mState back to kBreaking, then parks both markers at the end of the line again. The sections must be returned exactly as UpdateCross returns them: reset each one with cs.Reset(), remove it from the active list, then add it to the inactive list. So I'll move those steps into a private DeactivateCrossSection(int) and use it in both places. The backward loop in UpdateCross stays backward, so RemoveAt still never skips an item, and its comment stays true. Reset walks the active list backward too, for the same reason. Going backward also means the pool gets the sections in reverse order. That doesn't matter, because ActivateCrossSection takes index 0 and every returned section has been reset.

For the markers, the constructor parks each one by translating it the line's full distance from where Create leaves it. A marker that was revealed during the run is somewhere in the middle. Translating it another full distance from there relies on TranslateAlongLine clamping at the end, which I shouldn't assume. ShowHighScoreLine and ShowHighDistanceLine call NoLinePoint.Reset and then let UpdateCross carry the point forward, so Reset probably puts the point back at the line's start. A small HideLinePoint helper will call Reset on the point and then translate it the line's full distance. That leaves it where the constructor leaves it, so isHighScoreAtEnd and isHighDistanceAtEnd read true again until a Show method runs. I'll leave the constructor's own lines alone and only amend its comment to mention Reset.

Some things Reset deliberately keeps. mVel and the warble ranges belong to the level and are set by OnLevelChange, so they stay until the next level change. The magnetic flag is left to SetMagnetic; Surfing already calls SetMagnetic(false) where it needs to. The pickup manager has its own lifecycle, and Surfing already drives it through RequestBonus, OnBonusFinished and OnPopup, so Reset doesn't touch it. Whatever pickup a section holds is probably cleared by CrossSection.Reset, the same way it is when a section reaches the end in normal play.

Here is an example with a 60-unit game line, which gives a pool of 9 sections. Suppose a run stops with 5 sections active, mCrossDistance at 3.2, mDistance at 7 and a barrel in progress with the multiplier at 1.5. Today the next run starts with those 5 sections still moving and only 4 in the pool. The next section appears after 4.3 more units, the first kDistance fires after just over 3 more units, and the wave moves at one and a half times the level speed. After Reset there are 0 active sections and 9 in the pool. The first section appears once travel reaches 7.5, since the check is mCrossDistance >= mCrossSpacing. The first kDistance fires once mDistance passes 10, because that comparison is strict. The speed is exactly mVel per second.

For edge cases, calling Reset on a fresh wave or twice in a row is harmless. The loop has nothing to return and the markers are re-parked where they already are. Reset in the middle of a barrel is safe too. If OnBarrelEnd fires later it sets the multiplier to 1, which Reset already did. Reset never activates a section, so the index-0 lookup on an empty pool can't be reached from it.

A test should pin several things. After some updates and a Reset, the active list is empty and the inactive count matches the pool size the constructor made. Both isAtEnd properties are true. An update whose travel stays under mCrossSpacing activates nothing and fires no distance message. A Reset after a barrel start without a barrel end leaves the wave moving at the plain level speed. A test should also check that sections reaching the end in ordinary updates still go back to the pool, now through the shared helper.

The only change a caller sees is the new public Reset. Every existing member keeps its behaviour, and the header comment will mention the reset.

@@ -4,7 +4,8 @@
  * end. A new section's height comes from the barrel's warble, a pickup's offline percent or the
  * wave's own warble, depending on the state and the pickup. Two marker points for high score and
  * high distance advance with the wave, and a distance message fires every 10 units. Level and
- * barrel events set the speed, the warble ranges and the 1.5 barrel multiplier.
+ * barrel events set the speed, the warble ranges and the 1.5 barrel multiplier. Reset returns
+ * every section to the pool and parks the markers so the same wave can start a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 		
 		mHighDistancePoint = NoLinePoint.Create("HighDistance", Config.sInstance.mGameLine);
 		// Both markers are moved the line's full distance at creation; UpdateCross moves them only
-		// while isAtEnd is false, and the Show methods reset them.
+		// while isAtEnd is false, the Show methods reset them, and Reset parks them at the end again.
 		mHighDistancePoint.TranslateAlongLine(mHighDistancePoint.line.distance);
 		
 		mHighScorePoint = NoLinePoint.Create("HighScore", Config.sInstance.mGameLine);
@@ -158,6 +159,18 @@
 		}
 	}
 
+	// <summary>
+	// Resets the active cross section at inIndex and moves it back to the inactive pool
+	// </summary>
+	private void DeactivateCrossSection(int inIndex)
+	{
+		CrossSection cs = mActiveCrossSections[inIndex];
+		cs.Reset();
+		
+		mActiveCrossSections.RemoveAt(inIndex);
+		mInactiveCrossSections.Add(cs);
+	}
+
 	/// <summary>
 	/// Returns the line of the section with the greatest pos.x below inX, scanning from index 1 and
 	/// falling back to index 0.
@@ -308,6 +321,38 @@
 		mHighDistancePoint.Reset();
 	}
 	
+	/// <summary>
+	/// Returns every active cross section to the pool and puts the wave back to its starting
+	/// state, so a new run starts with an empty line. The level speed and warble are kept until
+	/// the next level change, and the magnetic setting is left to SetMagnetic.
+	/// </summary>
+	public void Reset()
+	{
+		// Walking backward for the same reason as in UpdateCross.
+		for(int i=mActiveCrossSections.Count-1; i>=0; --i)
+		{
+			DeactivateCrossSection(i);
+		}
+		
+		mDistance = 0f;
+		mCrossDistance = 0f;
+		mVelMultiplier = 1f;
+		mState = State.kBreaking;
+		
+		HideLinePoint(mHighScorePoint);
+		HideLinePoint(mHighDistancePoint);
+	}
+	
+	/// <summary>
+	/// Moves a marker back to the start of its line and then the line's full distance, the same
+	/// place the constructor leaves it, so isAtEnd holds until a Show method resets it.
+	/// </summary>
+	private void HideLinePoint(NoLinePoint inPoint)
+	{
+		inPoint.Reset();
+		inPoint.TranslateAlongLine(inPoint.line.distance);
+	}
+	
 	public void Update()
 	{
 		UpdateCross();
@@ -355,19 +400,13 @@
 		
 		// pull out cross-sections that are at the end of their lines
 		// and place them at the bottom deactive list
-		CrossSection cs;
-
 		// Walking backward keeps RemoveAt from skipping the next item, and each section is reset
 		// before it rejoins the pool.
 		for(int i=mActiveCrossSections.Count-1; i>=0; --i)
 		{
 			if(mActiveCrossSections[i].isAtEnd)
 			{
-				cs = mActiveCrossSections[i];
-				cs.Reset();
-
-				mActiveCrossSections.RemoveAt(i);
-				mInactiveCrossSections.Add(cs);
+				DeactivateCrossSection(i);
 			}
 		}
 
